The links in the about-app text give no response while they are being pressed. A user cannot tell whether a finger has landed on a link, or on which one, until something opens. Whatever link lies under the release point is opened, even if the press began on plain text or on a neighbouring link.

A link should change colour while it is held and return to its normal look on release. That colour should be adjustable from the scene. A link should open only when press and release fall on that same link. Ordinary taps must keep working as they do now.

The component implements only IPointerClickHandler, so it first hears about a touch when the touch is already over. At that moment OnPointerClick asks TMP_TextUtilities.FindIntersectingLink which link lies under eventData.position, returns if the answer is -1, and otherwise reads the link id. Nothing happens at press time, so the text looks equally dead whether the finger is on a link or just beside it. In running text, where links are only as tall as a line, that is exactly where a user wants confirmation.

The same lines have a second weakness. eventData.position is the release position, and the place where the press began is never consulted. Suppose two links sit close together with indexes 0 and 1. If the finger goes down on 0, drifts slightly and comes up on 1, the lookup gives 1 and the method carries on with link 1. If the press starts on plain text and ends on link 1, the result is the same. Once a pressed link is coloured this becomes plainly wrong, because link 0 would light up and link 1 would open. The two concerns therefore belong together.

For the feedback I need the press and the release, so the class also takes IPointerDownHandler and IPointerUpHandler. OnPointerDown looks up the link under the press and passes the index to HighlightLink; OnPointerUp calls ClearLinkHighlight. I deliberately stay away from the drag interfaces. If the text sits inside a scroll view, which is probable for a long description, a drag handler here would take the drag away from the scroll view. With only down and up, Unity's standard input module sends the up event to the pressed object when a scroll view takes over the drag, so the colour goes away as scrolling starts.

For the colouring itself, one option is to rewrite the text with a colour tag around the pressed link. That means searching the resource string for the right tag and reparsing altered markup on each press, which is fragile. TextMesh Pro already exposes what is needed: TMP_LinkInfo gives the first character and the length, and each TMP_CharacterInfo gives its material index and vertex index. Writing PressedLinkColor into the four corners of each character and calling UpdateVertexData with the Colors32 flag leaves text and layout alone. The loop goes by character, so a link that wraps over two lines is coloured on both.

Characters without a quad need care. Spaces and line breaks are not visible, and their vertexIndex does not refer to a quad of their own, so writing through it would colour some unrelated glyph. The isVisible check skips them. For a twelve-character link with one space in it, eleven characters are coloured, which is 44 vertex colours. An underline is drawn separately from the characters, so it keeps its colour during the press; I accept that, since the letters carry the signal well enough.

To go back, I could save the old colours and write them in again, but saved vertex indexes turn stale if the mesh is rebuilt during a press. ForceMeshUpdate regenerates the mesh from the text's own settings and tags, so the normal look returns without any bookkeeping. It costs one mesh rebuild per released link, which is acceptable for a user action. The _isLinkHighlighted flag keeps presses on plain text from paying even that. HighlightLink clears first, so a second finger landing on another link does not leave two coloured links behind; lifting either finger clears the colour, which is a harmless simplification.

The click check needs attention to event order: Unity delivers the up event before the click. If OnPointerUp reset a remembered link index, the click would have nothing left to compare with. I therefore keep no such index and use eventData.pressPosition, which belongs to the pointer in question and also stays right with several fingers. After the existing test for no link, OnPointerClick looks up the press position and returns if it gives a different index. In the example above, the press gives 0 and the release gives 1, so nothing opens. A press on plain text gives -1, which also differs from 1. An ordinary tap gives 1 both times and reaches the same linkInfo and GetLinkID lines as before.

PressedLinkColor is a public field like the text and controller references next to it, so it can be set in the inspector. Existing scenes have no stored value for it and take the initial orange. Whether orange stands out against the actual link colour still has to be checked on a device. The lookup does not inspect link ids, so any link tag lights up, including one whose id leads nowhere; the text probably contains no such tag, but it is worth a look.

The class name and its existing public members stay as they are. The app info screen opens this one by the scene name "AboutAppScene", and that does not depend on anything here. The header comment speaks only of OnPointerClick depending on pointer events, so it has to cover the new handlers and the rule about press and release.

A play mode test should send pointer events with chosen press and release positions. It should pin that a press on a link colours only that link's visible characters, that the up event restores the earlier colours, and that a press on plain text changes nothing. For opening, the cases are the same link for both positions, two different links, and plain text followed by a link; only the first may get past the check. A link that contains a space and wraps over two lines is the best subject for the colour assertions.

@@ -3,7 +3,9 @@
  * link openings that go through a warning controller. Start sets the status bar text color, hands
  * screen dimming back to the device and fills the text. The back button and Escape both return to
  * the app info scene, but Escape is ignored while AppHelpsController.IsViewHelps is set.
- * OnPointerClick relies on Unity pointer events reaching this component over the text.
+ * A link is tinted while it is held down, and opens only when the press and the release hit the
+ * same link. The pointer handlers rely on Unity pointer events reaching this component over the
+ * text.
  */
 using TMPro;
 using Assets.Scenes.FirstScene;
@@ -12,11 +14,16 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class AboutAppScene : MonoBehaviour, IPointerClickHandler 
+public class AboutAppScene : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
 	// Use this for initialization
     public TMP_Text AboutAppText;
     public OpenLinkWarningController OpenLinkWarningController;
+    // Color of a link's characters while the link is held down.
+    public Color32 PressedLinkColor = new Color32(255, 140, 0, 255);
+
+    private const int NoLink = -1;
+    private bool _isLinkHighlighted;
 
 	void Start()
     {
@@ -32,6 +39,17 @@
 	{
         SceneManager.LoadScene("AppInfoScene");
 	}
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        HighlightLink(FindLink(eventData.position, eventData));
+    }
+
+    // Unity sends this before OnPointerClick, and also when a scroll view takes over the drag.
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        ClearLinkHighlight();
+    }
 
     void Update () {
         // While help overlays are showing, Escape does not leave the scene.
@@ -49,8 +67,11 @@
     {
         // FindIntersectingLink returns -1 when the tap hits no link tag, so the method returns
         // early.
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(AboutAppText, eventData.position, eventData.pressEventCamera);
-        if (linkIndex == -1) return;
+        int linkIndex = FindLink(eventData.position, eventData);
+        if (linkIndex == NoLink) return;
+
+        // A press that began on plain text or on another link opens nothing.
+        if (FindLink(eventData.pressPosition, eventData) != linkIndex) return;
 
         TMP_LinkInfo linkInfo = AboutAppText.textInfo.linkInfo[linkIndex];
         var linkId = linkInfo.GetLinkID();
@@ -91,4 +112,42 @@
         }
         
     }
+
+    private int FindLink(Vector2 position, PointerEventData eventData)
+    {
+        return TMP_TextUtilities.FindIntersectingLink(AboutAppText, position, eventData.pressEventCamera);
+    }
+
+    private void HighlightLink(int linkIndex)
+    {
+        ClearLinkHighlight();
+        if (linkIndex == NoLink) return;
+
+        TMP_TextInfo textInfo = AboutAppText.textInfo;
+        TMP_LinkInfo linkInfo = textInfo.linkInfo[linkIndex];
+        for (int i = 0; i < linkInfo.linkTextLength; i++)
+        {
+            TMP_CharacterInfo characterInfo = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+            // Spaces and line breaks have no quad of their own to color.
+            if (!characterInfo.isVisible) continue;
+
+            Color32[] colors = textInfo.meshInfo[characterInfo.materialReferenceIndex].colors32;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                colors[characterInfo.vertexIndex + corner] = PressedLinkColor;
+            }
+        }
+
+        AboutAppText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        _isLinkHighlighted = true;
+    }
+
+    private void ClearLinkHighlight()
+    {
+        if (!_isLinkHighlighted) return;
+
+        // Rebuilding the mesh brings back the colors given by the text and its tags.
+        AboutAppText.ForceMeshUpdate();
+        _isLinkHighlighted = false;
+    }
 }
